The closing-time summary shows one average per team and nothing else. An average built from one task looks the same as one built from hundreds, and outliers stay hidden. The columns have no titles and the teams come in no set order. The detail report is a flat list that cannot be checked against the summary.

Show the shortest time, longest time and task count beside each average, with column titles and the slowest teams first. List detail tasks by team in that same order, each team closed by its own figures, plus a grand total when several teams appear. Very large overall totals must not overflow. An empty summary stays as it is.

The summary query already groups the filtered tasks by team description and team code, and it brings back two numbers per group: the sum of `tempo_total` and the count. Both are used only to make a division, and what reaches the grid is a team name and a formatted average. The count, which is the one thing that tells a reader how far to trust the average, is in memory and then thrown away.

Take a team A with two tasks of 20 and 80 seconds and a team B with one task of 400 seconds. Today the overall row shows 500 / 3, truncated to 166 seconds, A shows 50 and B shows 400. Nothing says that B rests on a single task or that A spans a factor of four. With the new columns the overall row reads 166 average, 20 shortest, 400 longest, 3 tasks; B reads 400, 400, 400, 1; A reads 50, 20, 80, 2. B also comes ahead of A, because the slowest average goes first.

The extra numbers belong in the same grouped query. `Min` and `Max` over `tempo_total` sit next to the existing `Sum` and `Count`, so the database still returns one row per team and no task rows are loaded for the summary. Computing them in memory from the tasks would be simpler to share with the detail report, but it would make the summary pull every matching task only to discard it.

The query keeps projecting into an anonymous type, and only after `ToList` do I map the result to a small private class, `ResumoTempo`. I do this because `codigo_equipe` has to become a string for the row's event, and the average should be a computed property; both are safer outside the part that is translated to the database's language. Sorting by that average also happens after the list is in memory, with the team name breaking ties so the order is stable between runs.

`ResumoTempo` earns its place because both reports need the same five facts: the team, the count, the total, the shortest and the longest time. The average is derived as total over count with the same integer division as today, so 125 seconds over two tasks is still 62. The divisor cannot be zero, since a group only exists if it has at least one task, and the overall figures are only built from a list that has at least one group.

The overall row is a combination of the team figures: counts and totals are added, the shortest is the minimum of the minimums, the longest the maximum of the maximums. That keeps the average weighted by task count, which is what the comment above that calculation promises. An average of averages would give 225 for the example instead of 166, and I do not want to introduce that by accident while moving the arithmetic.

One numeric detail deserves attention here. The present code sums the team totals into an `int`, and LINQ's in-memory `Sum` over `int` throws an `OverflowException` once it passes 2147483647. In seconds that is about 68 years of accumulated task time, which a wide date range over many teams could plausibly reach. Holding the total as `long` removes that limit for the overall figure. The per-team sum inside the query stays an `int`, because changing the type there depends on how the provider translates the cast, and one team is far less likely to reach it.

For the grid I keep the first two cells as they are, team then average, and append shortest, longest and count after them. Anything that reads the summary by position still finds the first two where they were. The titles go in through `addHeader`, which the detail report already uses on the same kind of grid. I add them inside the branch that runs only when there are teams, so an empty result still shows just the configured message with no header over it.

Both kinds of summary row carry a click event that differs only in whether it has an ID. Since I am rebuilding both rows anyway, the event creation moves to one helper that sets the ID only when it is given one. The URL and the serialized filter are added exactly as now, and each row still gets its own `GridEvents` instance, so what the click sends is unchanged: no ID for the overall row, the team code for a team row.

The detail report is where a reader goes to verify a summary row, and at present it gives no help: tasks appear in whatever order the query returns them, under the twelve headers, with no totals. I group the loaded tasks by the same two-part key as the summary and sort the groups by the same rule, so the blocks appear in the same order as the summary rows. Within a team the tasks keep the order in which they arrive, because nothing in the need calls for another one.

Each block ends with a row that has the same twelve cells as a task row: the label and task count under the task ID, the team name under the team column, and the average with shortest and longest under the time column. I considered a single cell spanning the row, but I only see cells built with `InnerHtml` here and would have to assume an attribute for spanning. Twelve cells, mostly empty, line up with the headers using only what is already in use. The photo column stays empty in these rows, since photo counts are not part of what is being checked.

If the filter leaves only one team, a grand total would repeat the team's own row, so I add it only when there is more than one. With A and B the detail reads B's task, B's figures, A's two tasks, A's figures, then the grand total with 3 tasks and a 166 second average. With no tasks there are no groups, and the detail shows its headers alone, as it does today. The shading restarts at each team, so the first task after a grey total row is always plain. The task rows themselves keep their cells as they are, including the empty text when `Fiscal` is null.

The controller builds the service with a repository and a filter, calls `GetData(false)` and casts the result to `IBaseViewModel`, and it uses the parameterless constructor for `GetFilter`. None of those signatures change and the view model is built in the same way, so that code keeps compiling and gets the same kind of object with a richer grid. Whether the page's styling copes with five columns instead of two still has to be checked on screen, though the table is already set to full width.

A test should use an in-memory repository with the A and B tasks above and pin the summary row order, the five cells of each row, and the absence of an ID on the overall row's event. A second case should check that the detail's closing figures equal the summary's for the same data, that the grand total disappears when only one team remains, and that an empty result leaves the summary without headers. A last one should sum two teams whose totals together exceed the `int` range and expect a correct average.

@@ -2,9 +2,11 @@
  * Builds the report on the average time to close tasks, as HTML-ready grid view models. GetData
  * and GetDataDetalhamento both query the repository with the same specification from
  * getEspecifications, which is composed from the values held in the shared IFiltro. GetData groups
- * tasks by team and shows per-team averages under an overall row, and each row carries a click
- * event that opens the detail report with the serialized filter. GetDataDetalhamento lists each
- * matching task individually. GetFilter describes to the view which filter fields and operators
+ * tasks by team and shows the average, shortest and longest time and the task count of each team,
+ * slowest first, under an overall row; each row carries a click event that opens the detail report
+ * with the serialized filter. GetDataDetalhamento lists each matching task individually, in blocks
+ * per team that follow the summary's order and close with the same figures.
+ * GetFilter describes to the view which filter fields and operators
  * the specification builder understands.
  */
 using Dashboard.Dominio.Components;
@@ -32,6 +34,30 @@
         private IFiltro _filtro;
         private string graphID { get; set; }
 
+        /// <summary>
+        /// Closing-time figures, in seconds, of one team or of several teams put together. Both
+        /// reports are built from it, so that their numbers can be compared.
+        /// </summary>
+        private class ResumoTempo
+        {
+            public string equipe { get; set; }
+            public string codigoEquipe { get; set; }
+            public int quantidade { get; set; }
+            // long, because the sum over all teams can exceed what an int holds.
+            public long total { get; set; }
+            public int menor { get; set; }
+            public int maior { get; set; }
+
+            /// <summary>
+            /// Integer division truncates to whole seconds, so 125 s over 2 tasks becomes 62 s.
+            /// Every group has at least one task, so the divisor is never zero.
+            /// </summary>
+            public long media
+            {
+                get { return total / quantidade; }
+            }
+        }
+
         public TempoMedioFechamentoTarefasService() { }
 
         public TempoMedioFechamentoTarefasService(IRepository<Contexto.Models.Tarefas> repo, IFiltro filtro)
@@ -40,6 +66,10 @@
             _filtro = filtro;
         }
 
+        /// <summary>
+        /// Summary report: one overall row followed by one row per team, from the slowest average
+        /// to the fastest.
+        /// </summary>
         public IViewModel GetData(bool export = false)
         {
             // The query is built with the filters applied before grouping, so both the per-team
@@ -54,8 +84,22 @@
                                        descricao = d.Key.descricao,
                                        codigo_sub_tipo_servico = d.Key.codigo_equipe,
                                        totalTempo = d.Sum(x => x.tempo_total),
+                                       menorTempo = d.Min(x => x.tempo_total),
+                                       maiorTempo = d.Max(x => x.tempo_total),
                                        totalRegistros = d.Count()
                                    })
+                                   .ToList()
+                                   // From here on the work is done in memory, one item per team.
+                                   .Select(d => new ResumoTempo() {
+                                       equipe = d.descricao,
+                                       codigoEquipe = d.codigo_sub_tipo_servico.ToString(),
+                                       quantidade = d.totalRegistros,
+                                       total = d.totalTempo,
+                                       menor = d.menorTempo,
+                                       maior = d.maiorTempo
+                                   })
+                                   .OrderByDescending(d => d.media)
+                                   .ThenBy(d => d.equipe)
                                    .ToList();
 
             IBaseViewModel returnDataParse;
@@ -71,27 +115,16 @@
                 // The overall average is weighted by task count, not an average of team averages:
                 // team A with 2 tasks totalling 100 s and team B with 1 task of 400 s give 500 / 3
                 // = 166 s, not (50 + 400) / 2.
-                int totalTempo = collection.Sum(x => x.totalTempo);
-                int totalRegistros = collection.Sum(x => x.totalRegistros);
-
-                // Integer division truncates to whole seconds before formatting, so 125 s over 2
-                // tasks becomes 62 s; every group has at least one task, so the divisor is never
-                // zero.
-                string mediaTempo = Util.Horas(TimeSpan.FromSeconds(totalTempo / totalRegistros));
+                ResumoTempo geral = consolidar("TODAS AS EQUIPES", collection);
+
+                // The headers are added only when there are teams to show, so that an empty result
+                // keeps showing nothing but emptyTableText. Their order follows linhaResumo.
+                gridFinal.addHeader(new List<String>() { "Equipe", "Tempo Médio", "Menor Tempo", "Maior Tempo", "Quantidade de Tarefas" });
 
                 // The overall row's event carries no ID, while each team row below sets its ID to
                 // the team code; both pass the detail URL and the current filter so the detail
                 // report reproduces the same selection.
-                GridEvents events = new GridEvents() { click = "openNewReport()" };
-                // The base address comes from the app setting whose key is
-                // Util.GetRequisicaoInterna, with the detail route appended.
-                events.jsFunctionData.Add("urlRelatorio", String.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TempoMedioFechamentoTarefas/Detalhamento"));
-                events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
-
-                gridFinal.addRow(new Dashboard.Dominio.Components.Grid.GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() {
-                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = "TODAS AS EQUIPES" },
-                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = mediaTempo }
-                }) { CssClass = "trPersonalCinza trPersonalBorda1", gridEvents = events });
+                gridFinal.addRow(linhaResumo("trPersonalCinza trPersonalBorda1", novoEventoDetalhamento(null), geral));
 
                 // Starts empty so that the first team row is plain, alternating with the grey
                 // overall row above it.
@@ -101,14 +134,7 @@
                 {
                     // A new GridEvents is created per row so that each row keeps its own ID and
                     // data instead of sharing one instance.
-                    events = new GridEvents() { ID = item.codigo_sub_tipo_servico.ToString(), click = "openNewReport()" };
-                    events.jsFunctionData.Add("urlRelatorio", String.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TempoMedioFechamentoTarefas/Detalhamento"));
-                    events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
-
-                    gridFinal.addRow(new Dashboard.Dominio.Components.Grid.GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() {
-                                new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.descricao },
-                                new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = Util.Horas(TimeSpan.FromSeconds(item.totalTempo / item.totalRegistros)) }
-                            }) { CssClass = rowTone + " trPersonalBorda1", gridEvents = events });
+                    gridFinal.addRow(linhaResumo(rowTone + " trPersonalBorda1", novoEventoDetalhamento(item.codigoEquipe), item));
 
                     // Toggles between empty and "trPersonalCinza" so that consecutive rows
                     // alternate shading.
@@ -124,6 +150,10 @@
             return returnDataParse;
         }
 
+        /// <summary>
+        /// Detail report: the tasks of each team, closed by a row with that team's figures, and a
+        /// grand total at the end when there is more than one team.
+        /// </summary>
         public IViewModel GetDataDetalhamento()
         {
             IBaseViewModel returnDataParse;
@@ -135,33 +165,65 @@
             Grid.Grid gridFinal = new Grid.Grid();
             gridFinal.CssClass = "tablePersonalBorda";
             gridFinal.addAttributes("width", "100%");
-            // The twelve headers must stay in the same order as the twelve cells added per row
-            // below.
+            // The twelve headers must stay in the same order as the twelve cells added per task
+            // below and as the twelve cells of linhaTotalDetalhamento.
             gridFinal.addHeader(new List<String>() { "ID da Tarefa", "Início", "Macro Setor", "Região", "Setor", "Bairro", "Equipe", "Fim", "Responsável", "Status", "Tempo médio", "Quantidade de Fotos" });
 
             string rowTone = "";
 
             // ToList runs the query once and loads all matching tasks into memory before the rows
-            // are built.
-            foreach (var item in entity.ToList())
-            {
-
-                gridFinal.addRow(new Dashboard.Dominio.Components.Grid.GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() {
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.codigo.ToString() },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.data_hora_inicio.ToString() },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.MacroSetor.descricao },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Regiao.descricao },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Setor.descricao },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Bairro.descricao },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Equipe.descricao },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.data_hora_fim.ToString() },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Fiscal != null ? item.Fiscal.nome : string.Empty },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.status },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = Util.Horas(TimeSpan.FromSeconds(item.tempo_total)) },
-                                    new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.qtd_fotos.ToString() }
-                                }) { CssClass = rowTone + " trPersonalBorda1" });
-
-                rowTone = string.IsNullOrEmpty(rowTone) ? "trPersonalCinza" : string.Empty;
+            // are built. The grouping key and the ordering are those of GetData, so each block
+            // corresponds to one team row of the summary.
+            var equipes = entity.ToList()
+                                .GroupBy(row => new { row.Equipe.descricao, row.codigo_equipe })
+                                .Select(d => new {
+                                    tarefas = d.ToList(),
+                                    resumo = new ResumoTempo() {
+                                        equipe = d.Key.descricao,
+                                        codigoEquipe = d.Key.codigo_equipe.ToString(),
+                                        quantidade = d.Count(),
+                                        total = d.Sum(x => (long)x.tempo_total),
+                                        menor = d.Min(x => x.tempo_total),
+                                        maior = d.Max(x => x.tempo_total)
+                                    }
+                                })
+                                .OrderByDescending(d => d.resumo.media)
+                                .ThenBy(d => d.resumo.equipe)
+                                .ToList();
+
+            foreach (var equipe in equipes)
+            {
+                foreach (var item in equipe.tarefas)
+                {
+                    gridFinal.addRow(new Dashboard.Dominio.Components.Grid.GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() {
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.codigo.ToString() },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.data_hora_inicio.ToString() },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.MacroSetor.descricao },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Regiao.descricao },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Setor.descricao },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Bairro.descricao },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Equipe.descricao },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.data_hora_fim.ToString() },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.Fiscal != null ? item.Fiscal.nome : string.Empty },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.status },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = Util.Horas(TimeSpan.FromSeconds(item.tempo_total)) },
+                                        new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = item.qtd_fotos.ToString() }
+                                    }) { CssClass = rowTone + " trPersonalBorda1" });
+
+                    rowTone = string.IsNullOrEmpty(rowTone) ? "trPersonalCinza" : string.Empty;
+                }
+
+                gridFinal.addRow(linhaTotalDetalhamento("TOTAL DA EQUIPE", equipe.resumo));
+
+                // The total row is grey, so the next team starts again with a plain row.
+                rowTone = string.Empty;
+            }
+
+            // With a single team the grand total would only repeat that team's own row.
+            if (equipes.Count > 1)
+            {
+                ResumoTempo geral = consolidar("TODAS AS EQUIPES", equipes.Select(d => d.resumo).ToList());
+                gridFinal.addRow(linhaTotalDetalhamento("TOTAL GERAL", geral));
             }
 
             returnDataParse = new BaseViewModel(gridFinal);
@@ -169,6 +231,94 @@
 
             return returnDataParse;
         }
+
+        #region resumo
+
+        /// <summary>
+        /// Puts the figures of several teams together under one name. Totals and counts are added,
+        /// so the resulting average is weighted by task count. The list must not be empty.
+        /// </summary>
+        private static ResumoTempo consolidar(string nome, List<ResumoTempo> resumos)
+        {
+            return new ResumoTempo()
+            {
+                equipe = nome,
+                quantidade = resumos.Sum(x => x.quantidade),
+                total = resumos.Sum(x => x.total),
+                menor = resumos.Min(x => x.menor),
+                maior = resumos.Max(x => x.maior)
+            };
+        }
+
+        /// <summary>
+        /// Click event that opens the detail report with the current filter. The ID is set only
+        /// when a team code is given.
+        /// </summary>
+        private GridEvents novoEventoDetalhamento(string codigoEquipe)
+        {
+            GridEvents events = new GridEvents() { click = "openNewReport()" };
+
+            if (codigoEquipe != null)
+            {
+                events.ID = codigoEquipe;
+            }
+
+            // The base address comes from the app setting whose key is
+            // Util.GetRequisicaoInterna, with the detail route appended.
+            events.jsFunctionData.Add("urlRelatorio", String.Concat(WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna], "TempoMedioFechamentoTarefas/Detalhamento"));
+            events.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
+
+            return events;
+        }
+
+        /// <summary>
+        /// One row of the summary; the cells follow the order of the headers set in GetData.
+        /// </summary>
+        private static Dashboard.Dominio.Components.Grid.GridRow linhaResumo(string cssClass, GridEvents events, ResumoTempo resumo)
+        {
+            return new Dashboard.Dominio.Components.Grid.GridRow(novasCelulas(
+                resumo.equipe,
+                Util.Horas(TimeSpan.FromSeconds(resumo.media)),
+                Util.Horas(TimeSpan.FromSeconds(resumo.menor)),
+                Util.Horas(TimeSpan.FromSeconds(resumo.maior)),
+                resumo.quantidade.ToString()
+            )) { CssClass = cssClass, gridEvents = events };
+        }
+
+        /// <summary>
+        /// Closing row of the detail report. It has the same twelve columns as a task row: the
+        /// count goes under the task ID, the name under the team and the times under the time.
+        /// </summary>
+        private static Dashboard.Dominio.Components.Grid.GridRow linhaTotalDetalhamento(string titulo, ResumoTempo resumo)
+        {
+            string tempos = string.Format("{0} (menor: {1}, maior: {2})",
+                                          Util.Horas(TimeSpan.FromSeconds(resumo.media)),
+                                          Util.Horas(TimeSpan.FromSeconds(resumo.menor)),
+                                          Util.Horas(TimeSpan.FromSeconds(resumo.maior)));
+
+            return new Dashboard.Dominio.Components.Grid.GridRow(novasCelulas(
+                string.Format("{0} - Tarefas: {1}", titulo, resumo.quantidade),
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                resumo.equipe,
+                string.Empty, string.Empty, string.Empty,
+                tempos,
+                string.Empty
+            )) { CssClass = "trPersonalCinza trPersonalBorda1" };
+        }
+
+        private static List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> novasCelulas(params string[] conteudos)
+        {
+            var celulas = new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>();
+
+            foreach (string conteudo in conteudos)
+            {
+                celulas.Add(new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = conteudo });
+            }
+
+            return celulas;
+        }
+
+        #endregion resumo
 
         #region getEspecifications
         /// <summary>
